When a subscription is turned into its view model, the author and the responsible person carry a name but no initials, so a view that shows people by their initials has nothing to display for them. Both should come with initials matching their name. A person whose name is empty or blank should look exactly as today, and subscriptions must still convert without new failures.

The subscription conversion builds two people, Author and Responsible, each with an object initializer that sets Name and nothing else. Initials is therefore never assigned for either of them and keeps whatever default the User model gives it. Any avatar or badge that binds to Initials would have to work the value out for itself, or show an empty one. The name is already at hand at exactly this point, so the conversion is the natural place to supply the initials.

I want the value to come from UserUtils.GetUserInitials, the project's existing rule, instead of splitting the name here. A second rule in this class could drift, and the same person could then show different initials in different places. I could call it inline in both initializers, but the blank-name case needs a decision, and writing that decision twice on two long lines invites them to diverge. A small private method, ToNamedUser, takes the name and returns the User, and both properties go through it. It is deliberately not another ToViewModel extension: extending string that way would offer the conversion on every string in files that import this namespace.

The blank case matters because these names come from a service, and a subscription without a responsible person might well arrive with an empty or null name. Today a null name simply passes through into Name. I have not established how GetUserInitials treats null or whitespace, so calling it unconditionally could make a subscription that converts today start throwing. With the IsNullOrWhiteSpace check, such a name is still copied as it stands and Initials is left unassigned, which is the present outcome. A null Author or Responsible object is a different matter: reading its Name throws now and still throws, and I leave that alone.

Take a subscription whose author is "Jane Doe" and whose responsible name is "". At present the author becomes a User with Name "Jane Doe" and Initials at its default, and the responsible person a User with Name "" and Initials at its default. Afterwards the author has the same Name, with Initials set to the result of GetUserInitials("Jane Doe"), presumably "JD". The responsible person comes out just as before, because the blank name takes the early return.

A test should convert a subscription with two different names and compare each person's Initials with GetUserInitials of that same name, which also catches Author and Responsible being swapped. A second test should use null, "" and " " as names, and check that the conversion succeeds, that Name is kept untouched and that Initials equals that of a fresh User. Id and Email remain unassigned for both people, so nothing should begin to rely on them. What a caller can notice is limited to the filled-in Initials; any view that treats missing initials as a cue for a placeholder still has to be checked.

@@ -62,8 +62,8 @@
             ContainerId = dto.ContainerId,
             ConsolidatedTypeName = dto.ConsolidatedTypeName,
             Attachments = dto.Attachments,
-            Author = new User { Name = dto.Author.Name },
-            Responsible = new User { Name = dto.Responsible.Name },
+            Author = ToNamedUser(dto.Author.Name),
+            Responsible = ToNamedUser(dto.Responsible.Name),
             Description = dto.Description,
             Name = dto.Name,
             State = dto.State,
@@ -72,6 +72,26 @@
             ValidFrom = dto.ValidFrom,
             Version = dto.Version,
             VersionId = dto.VersionId
+        };
+    }
+
+    // Builds the author or responsible person of a subscription. Only the name is taken from the
+    // subscription, so the id and the email stay unset. A blank name has no initials to compute and
+    // is passed on as it is.
+    private static User ToNamedUser(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return new User
+            {
+                Name = name
+            };
+        }
+
+        return new User
+        {
+            Name = name,
+            Initials = UserUtils.GetUserInitials(name)
         };
     }
 
